The main Android activity says it handles screen size and orientation changes itself, so Android does not recreate it. But the screen size in dp and px that the shared app reads is captured only once, in OnCreate. If the window is resized while the activity is alive, for example in split-screen or multi-window mode, the app keeps laying out against the old size.

The stored sizes should be refreshed whenever the real size changes. The Forms side should also get a notification, through a "ScreenSizeChanged" message carrying the new dp size, so pages can redo their layout.

Today OnCreate reads Resources.DisplayMetrics once. It stores the width and height in dp in AppHelper.ScreenSize, with both values passed through ConvertPixelsToDp and truncated by the int cast. It stores the raw pixel values in AppHelper.ScreenSizePX. It does this before LoadApplication, so the App can read the sizes while it starts. After that the values are never touched again.

The Activity attribute includes ConfigChanges.ScreenSize and ConfigChanges.Orientation in ConfigurationChanges. Android reads that as a promise that the activity handles those changes itself: when the window size changes, the activity is not destroyed and rebuilt. Instead it receives a configuration-changed callback. The class does not override that callback, so nothing refreshes the static sizes. OnCreate is the only writer, and after a resize it does not run again.

Portrait is locked, so a plain rotation is rare. Multi-window and split-screen modes still resize the window, and the orientation lock does not apply there. That is the case where the values go stale.

Here is an example. A phone has a 1080 by 1920 px screen at density 3.0. At launch the code stores 360 by 640 dp and 1080 by 1920 px. If the user then docks the app into the top half of a split screen, the window might become about 1080 by 900 px. Today AppHelper.ScreenSize still reports 360 by 640. With the change, the configuration callback reads the new metrics and stores 360 by 300 dp and 1080 by 900 px. A page that sizes images or grids from AppHelper.ScreenSize then gets the area it really has.

I want a single place that writes both sizes. I will move the existing computation into a private UpdateScreenSize method that takes the DisplayMetrics. OnCreate calls it where the inline code used to be, so the order relative to LoadApplication and the values stored at launch stay exactly the same. The existing comment about dp versus raw pixels moves with the code and stays true. ConvertPixelsToDp stays as it is. It reads Resources.DisplayMetrics.Density, which is the same object I pass in, so the density used and the pixels used always agree.

The method remembers the last pixel width and height it stored in two instance fields, and returns whether anything changed. The configuration callback fires for any change in the declared set, and Android may deliver it without a real size change. I do not want to spam the Forms layer with identical sizes. Comparing pixels is enough, because density changes are not in the ConfigurationChanges flags. A density change makes Android recreate the activity, so OnCreate runs again with fresh fields. Those fields start at zero, so the first call from OnCreate always stores the sizes, even when the process survives and AppHelper still holds values from an earlier activity instance.

The new OnConfigurationChanged override calls the base class first. FormsAppCompatActivity relies on that call for its own handling. Then it calls UpdateScreenSize with the current Resources.DisplayMetrics, which by then reflect the new configuration. I fully qualify Android.Content.Res.Configuration. The file also imports Xamarin.Forms, and I want no doubt about which type the parameter means.

Updating the statics alone only helps code that reads them later. Pages that are already laid out need a push. The file already imports Xamarin.Forms, so MessagingCenter is available without a new dependency. When the size really changed, the activity sends a message named "ScreenSizeChanged" with the new dp Size as the argument. The sender is typed as object, not MainActivity, because the shared project cannot reference an Android activity type. Subscribers in shared code subscribe with object as the sender type and Size as the argument type, and they need the literal message name. So I expose it as a public constant on the activity and state the name in the task. The callback runs on the UI thread, so subscribers can touch views directly. No message is sent from OnCreate, since at that point the App has not been loaded and nobody could be listening.

I looked at another approach: reading newConfig.ScreenWidthDp and ScreenHeightDp directly. Those values come from the configuration and are rounded by the system. They do not always match what ConvertPixelsToDp gives from DisplayMetrics, and they exclude decor differently. Mixing the two sources would make the launch value and the refreshed value disagree for the same window. Going through the same computation keeps them consistent.

Callers are unaffected. The splash activity starts MainActivity by type, and other code only takes the assembly from the type. Neither depends on the activity's members. Nothing new is required of the shared code. The message is optional to subscribe to, and the meaning of AppHelper.ScreenSize and ScreenSizePX is unchanged except that they now stay current. The OnPause, OnDestroy and HockeyApp code stay as they are. I will update the file header and the class summary, which currently suggest the sizes are captured once, so that they describe the refresh.

A test should check three things. First, OnCreate still stores the truncated dp values, for example 1081 px at density 3.0 gives 360. Second, a configuration change to a new window size updates both statics and sends exactly one message with the new dp size. Third, a configuration change that leaves the pixels unchanged sends no message.

@@ -2,7 +2,8 @@
  * Android activity that starts the Xamarin.Forms app. OnCreate initializes Forms, sets the toolbar
  * and tab layouts, and stores the app data folder and screen size in shared static helpers. It
  * then registers crash and usage reporting and only afterwards calls LoadApplication, so the App
- * can read those values as it starts.
+ * can read those values as it starts. When the window size changes later, the stored sizes are
+ * refreshed and the Forms side is told through MessagingCenter.
  */
 namespace UXDivers.Norvivo.Mirimex
 {
@@ -27,11 +28,22 @@
 
     /// <summary>
     /// Rotation and size changes are handled by the activity instead of recreating it, and the
-    /// screen is locked to portrait.
+    /// screen is locked to portrait. Because the activity is not recreated, OnConfigurationChanged
+    /// refreshes the screen sizes kept in AppHelper, for example in multi-window mode.
     /// </summary>
     [Activity(Label = "i Tesori Nascosti", Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, Icon = "@drawable/icon", MainLauncher = false)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// MessagingCenter message sent with the new dp size (Size) when the screen size changes.
+        /// Subscribe with object as the sender type.
+        /// </summary>
+        public const string ScreenSizeChangedMessage = "ScreenSizeChanged";
+
+        // Last pixel size written to AppHelper, used to skip changes that keep the same size
+        private int lastWidthPixels;
+        private int lastHeightPixels;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,15 +55,23 @@
             // Stored before LoadApplication so app code can build file paths under the personal
             // folder.
             CommonFunction.PathApp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // Screen size in dp
-            var metrics = Resources.DisplayMetrics;
-            // Both dimensions pass through ConvertPixelsToDp, so this size is in dp while
-            // ScreenSizePX keeps raw pixels.
-            AppHelper.ScreenSize = new Size(ConvertPixelsToDp(metrics.WidthPixels), ConvertPixelsToDp(metrics.HeightPixels));
-            AppHelper.ScreenSizePX = new Size(metrics.WidthPixels, metrics.HeightPixels);
+            // Screen size in dp and px, stored before the App reads it
+            UpdateScreenSize(Resources.DisplayMetrics);
             InitHockeyapp();
                    
             LoadApplication(new App());
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity declares ScreenSize and Orientation changes, so it is kept alive and the
+            // sizes captured in OnCreate must be refreshed here with the new display metrics.
+            if (UpdateScreenSize(Resources.DisplayMetrics))
+            {
+                MessagingCenter.Send<object, Size>(this, ScreenSizeChangedMessage, AppHelper.ScreenSize);
+            }
         }
 
         protected override void OnPause()
@@ -98,5 +118,27 @@
             // 360 dp.
             return (int)(pixelValue / Resources.DisplayMetrics.Density);
         }
+
+        /// <summary>
+        /// Store the current screen size in dp and px in AppHelper
+        /// </summary>
+        /// <param name="metrics">current display metrics</param>
+        /// <returns>true if the pixel size differs from the last stored one</returns>
+        private bool UpdateScreenSize(DisplayMetrics metrics)
+        {
+            if (metrics.WidthPixels == lastWidthPixels && metrics.HeightPixels == lastHeightPixels)
+            {
+                return false;
+            }
+
+            lastWidthPixels = metrics.WidthPixels;
+            lastHeightPixels = metrics.HeightPixels;
+
+            // Both dimensions pass through ConvertPixelsToDp, so this size is in dp while
+            // ScreenSizePX keeps raw pixels.
+            AppHelper.ScreenSize = new Size(ConvertPixelsToDp(metrics.WidthPixels), ConvertPixelsToDp(metrics.HeightPixels));
+            AppHelper.ScreenSizePX = new Size(metrics.WidthPixels, metrics.HeightPixels);
+            return true;
+        }
     }
 }
